The application's drawing document, data overlay, device track extension and tagging factories, and its logger, are handed to the one process-wide element factory, and each hand-over discards the previous value. There is no way to learn what was set before, so a module or test that needs its own factories for a while cannot put the earlier ones back. We want to hand in replacements temporarily and have all five return together afterwards, also when such periods nest or end in the wrong order. A creation call already running must not fail because a factory is withdrawn meanwhile. Existing initialisation calls keep their meaning.

The factory keeps five things the application supplies: four factories and a logger adapter, each in its own private field. Each Initialize method overwrites its field, and the only one of the five that can be read back is the logger, through the Logger property. As there is one static Instance, that overwrite holds for the whole process.

That is fine for an application that starts up once and never changes its mind. It fails for code that wants a different tagging or drawing document factory for a limited piece of work. Such code can install its own, but afterwards it has nothing to restore, because the previous reference was dropped and no member exposes it. Passing null is the only undo available, and that is not an undo at all.

With values: suppose the application calls InitializeFactoryForDrawingDocument with factory A, and a piece of work later calls it with B. Under the present lines CreateDrawingDocument asks B from then on. If the work cleans up by passing null, CreateDrawingDocument returns null, although it returned A's documents before the work began. With the new lines the work opens a scope, passes B, gets B's documents, and on disposal the next call to CreateDrawingDocument goes to A again.

The logger has a similar trap. A caller can read Logger and remember the adapter, but InitializeLogger takes an IExternalLogger and wraps it in a new LoggerExternalAdapter, so the remembered adapter is not something that method is declared to accept. The restoring therefore has to happen inside this class, where the adapter itself can be put back. After a scope ends, Logger returns the very same adapter object it returned before.

I consider simply adding getters for the four factories. Each caller would then save and restore up to four values by hand, would still be stuck on the logger, and would have to remember a finally block each time. Restoring them one by one would also expose mixed states, with the overlay factory already back and the tagging factory not yet. An IDisposable fits better, since a using statement covers the exception path without any effort from the caller.

To restore five values as one, I hold them as one. A small private class, ExtensionFactories, carries the four factories and the logger, and the element factory holds a single reference to it. Changing one member means copying the current set, altering the copy and publishing it. A set is never altered once it is published, so saving the state for a scope is just keeping a reference, and restoring it is one assignment.

This shape also settles a weakness in the creation methods. CreateDrawingDocument, CreateDeviceTrackExtension, CreateTaggingPanel, CreateGDOMediaSourceManager and CreateDrawingDocumentExtended all read their field twice, once for the null check and once for the call. If another thread passes null between the two reads, the call lands on null and throws NullReferenceException. Temporary replacement makes withdrawals more common, so I read the factory into a local first and use that for both steps. A call that has picked up its factory finishes with it.

Writers need a lock because copying and publishing is a read followed by a write; two Initialize calls on different threads could otherwise lose one of the changes. Today they write separate fields and cannot harm each other, so leaving the lock out would be a regression. Readers take no lock. The field is volatile, so a reader obtains a fully built set, and no application factory is ever called while the lock is held.

Nesting needs some thought. Say the outer scope saves set S0, the outer work installs something that gives S1, and an inner scope saves S1. Closed in the usual order, inner gives S1 and outer gives S0. If the outer one is closed first, S0 comes back, but a naive inner disposal afterwards would reinstate S1, which belongs to work that has already finished.

So each scope knows the one it was opened in, and the factory remembers the innermost open one. Ending a scope walks outward from the innermost; if the scope is found, its saved set returns and everything opened inside it is closed as well. If it is not found, it has already ended and nothing happens. In the example, the late inner disposal leaves S0 in place. The same check makes a second Dispose harmless, even if an Initialize call has been made in between.

A new scope starts from the current set and not from an empty one. A caller who only wants another tagging factory should not lose the drawing documents and the logger on the way in. Someone who does want an extension point empty can pass null inside the scope, which behaves exactly as it does outside. Initialize calls made while a scope is open last until that scope ends, whoever makes them, and the comment on the new method has to say so.

The scope is still process-wide. Other threads see the temporary factories too, and I do not try to make them local to a thread: this library's documents, scenes, media and other elements all pass this same Instance to their base constructors or use it directly, and an element worked on from a background thread would then probably meet a different factory from the one that created it. Elements made during a scope are ordinary objects and stay as they are after it. A media manager obtained inside a scope should also be used there, because afterwards CreateDrawingDocumentExtended asks the restored overlay factory.

Without any scope, behaviour stays as callers know it. An extension point with no factory still gives null, the GDO media source manager still falls back to the base class, and Logger still has an adapter over null before InitializeLogger is called. The Initialize signatures do not move. The opening comment, which says each method only stores its argument and that a later call replaces the earlier one, needs the scope mentioned.

Tests should pin the A and B sequence for each of the four factories and reference equality of Logger before and after a scope. They should also cover a scope left through an exception, the out-of-order case with S0 and S1, and a double Dispose with an Initialize call between the two. One more should have a scope opened before any initialisation and check that CreateTaggingPanel returns null again once it ends. The race on withdrawal is hard to provoke reliably, so I would leave that to reading the single local in each method.

@@ -4,9 +4,10 @@
  * cast the result, so both paths give the same kind of object. Extension points depend on
  * factories stored by the Initialize methods: before those calls, drawing documents, device track
  * extensions, tagging panels and extended drawing documents come back null, while the GDO media
- * source manager falls back to the base class. Each Initialize method only stores its argument, so
- * a later call replaces the earlier one for everything created afterwards, across the whole
- * process since there is one instance.
+ * source manager falls back to the base class. A later Initialize call replaces the earlier one
+ * for everything created afterwards, across the whole process since there is one instance. The
+ * handed-in factories and the logger are kept together as one set that is never altered once it is
+ * published; BeginFactoryScope remembers the current set and puts it back when the scope ends.
  */
 using System;
 using Renmevik.Library.Base;
@@ -26,15 +27,16 @@
         /// </summary>
         public static readonly DocumentFactory Instance = new DocumentFactory();
 
-        private IDrawingDocumentFactory m_drawingDocumentFactory;
-        private IGraphicDataOverlayFactory m_dataOverlayFactory;
-        private IDeviceTrackExtensionFactory m_deviceTrackExtensionFactory;
-        private ITaggingFactory m_taggingFactory;
-        /// <summary>
-        /// Starts as an adapter over null so that Logger has a value even before InitializeLogger
-        /// is called.
-        /// </summary>
-        private IInternalLogger m_logger = new LoggerExternalAdapter(null);
+        /// <summary>
+        /// Guards the replacement of m_extensions and m_innermostScope; reading m_extensions needs
+        /// no lock.
+        /// </summary>
+        private readonly object m_extensionsLock = new object();
+        /// <summary>
+        /// What the application has handed in. Creation methods read this once per call.
+        /// </summary>
+        private volatile ExtensionFactories m_extensions = new ExtensionFactories();
+        private FactoryScope m_innermostScope;
 
         private DocumentFactory()
         {
@@ -42,7 +44,7 @@
 
         public IInternalLogger Logger
         {
-            get { return m_logger; }
+            get { return m_extensions.Logger; }
         }
 
         #region IDocumentElementFactory initialisation
@@ -53,22 +55,22 @@
         /// </summary>
         public void InitializeFactoryForDrawingDocument(IDrawingDocumentFactory dcFactory)
         {
-            m_drawingDocumentFactory = dcFactory;
+            ReplaceExtensions(set => set.DrawingDocument = dcFactory);
         }
 
         public void InitializeFactoryForDataOverlay(IGraphicDataOverlayFactory gdoFactory)
         {
-            m_dataOverlayFactory = gdoFactory;
+            ReplaceExtensions(set => set.DataOverlay = gdoFactory);
         }
 
         public void InitializeFactoryForDeviceTrackExtension(IDeviceTrackExtensionFactory dtFactory)
         {
-            m_deviceTrackExtensionFactory = dtFactory;
+            ReplaceExtensions(set => set.DeviceTrackExtension = dtFactory);
         }
 
         public void InitializeFactoryForTaggingElements(ITaggingFactory teFactory)
         {
-            m_taggingFactory = teFactory;
+            ReplaceExtensions(set => set.Tagging = teFactory);
         }
 
         /// <summary>
@@ -77,7 +79,59 @@
         /// </summary>
         public void InitializeLogger(IExternalLogger externalLogger)
         {
-            m_logger = new LoggerExternalAdapter(externalLogger);
+            IInternalLogger logger = new LoggerExternalAdapter(externalLogger);
+            ReplaceExtensions(set => set.Logger = logger);
+        }
+
+        #endregion
+
+        #region Temporary replacement of the application's factories
+
+        /// <summary>
+        /// Opens a period in which the Initialize methods can be called without lasting effect:
+        /// disposing the result puts back all factories and the logger as they are now. The scope
+        /// starts with the current factories and, like them, applies to the whole process. Ending
+        /// a scope also ends every scope opened inside it; ending it again does nothing.
+        /// </summary>
+        public IDisposable BeginFactoryScope()
+        {
+            lock (m_extensionsLock)
+            {
+                m_innermostScope = new FactoryScope(this, m_extensions, m_innermostScope);
+                return m_innermostScope;
+            }
+        }
+
+        private void EndFactoryScope(FactoryScope scope)
+        {
+            lock (m_extensionsLock)
+            {
+                FactoryScope open = m_innermostScope;
+                while (open != null && open != scope)
+                {
+                    open = open.Outer;
+                }
+                if (open == null)
+                {
+                    // Already ended, by itself or together with a scope around it.
+                    return;
+                }
+                m_extensions = scope.Saved;
+                m_innermostScope = scope.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Publishes a changed copy, so that a set saved by a scope is never altered.
+        /// </summary>
+        private void ReplaceExtensions(Action<ExtensionFactories> change)
+        {
+            lock (m_extensionsLock)
+            {
+                ExtensionFactories changed = m_extensions.Copy();
+                change(changed);
+                m_extensions = changed;
+            }
         }
 
         #endregion
@@ -124,17 +178,20 @@
         public override Base.IDrawingDocument CreateDrawingDocument()
         {
             // No drawing document until the application hands in its factory.
-            return m_drawingDocumentFactory == null ? null : m_drawingDocumentFactory.CreateDrawingDocument();
+            IDrawingDocumentFactory factory = m_extensions.DrawingDocument;
+            return factory == null ? null : factory.CreateDrawingDocument();
         }
 
         public override IDeviceTrackExtension CreateDeviceTrackExtension(Guid kind)
         {
-            return m_deviceTrackExtensionFactory == null ? null : m_deviceTrackExtensionFactory.CreateDeviceTrackExtension(kind);
+            IDeviceTrackExtensionFactory factory = m_extensions.DeviceTrackExtension;
+            return factory == null ? null : factory.CreateDeviceTrackExtension(kind);
         }
 
         public override ITaggingPanel CreateTaggingPanel()
         {
-            return m_taggingFactory == null ? null : m_taggingFactory.CreateTaggingPanel();
+            ITaggingFactory factory = m_extensions.Tagging;
+            return factory == null ? null : factory.CreateTaggingPanel();
         }
 
         /// <summary>
@@ -143,7 +200,8 @@
         /// </summary>
         public override DDEMediaManager CreateGDOMediaSourceManager()
         {
-            return m_dataOverlayFactory == null ? base.CreateGDOMediaSourceManager() : m_dataOverlayFactory.CreateGDOMediaSourceManager();
+            IGraphicDataOverlayFactory factory = m_extensions.DataOverlay;
+            return factory == null ? base.CreateGDOMediaSourceManager() : factory.CreateGDOMediaSourceManager();
         }
 
         /// <summary>
@@ -152,7 +210,8 @@
         /// </summary>
         public override Base.IDrawingDocumentExtended CreateDrawingDocumentExtended(DDEMediaManager mediaManager)
         {
-            return m_dataOverlayFactory == null ? null : m_dataOverlayFactory.CreateDrawingDocumentExtended(mediaManager);
+            IGraphicDataOverlayFactory factory = m_extensions.DataOverlay;
+            return factory == null ? null : factory.CreateDrawingDocumentExtended(mediaManager);
         }
 
         #endregion
@@ -194,5 +253,49 @@
         IGraphicDataOverlay IDocumentElementFactory.CreateGraphicDataOverlay() { return (IGraphicDataOverlay)CreateGraphicDataOverlay(); }
 
         #endregion
+
+        /// <summary>
+        /// Everything the application hands in, kept together so that it can be saved and put back
+        /// as one. Only a fresh copy is ever changed, before it is published.
+        /// </summary>
+        private sealed class ExtensionFactories
+        {
+            public IDrawingDocumentFactory DrawingDocument;
+            public IGraphicDataOverlayFactory DataOverlay;
+            public IDeviceTrackExtensionFactory DeviceTrackExtension;
+            public ITaggingFactory Tagging;
+            /// <summary>
+            /// Starts as an adapter over null so that Logger has a value even before
+            /// InitializeLogger is called.
+            /// </summary>
+            public IInternalLogger Logger = new LoggerExternalAdapter(null);
+
+            public ExtensionFactories Copy()
+            {
+                return (ExtensionFactories)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// One open period of temporary factories, linked to the scope it was opened in.
+        /// </summary>
+        private sealed class FactoryScope : IDisposable
+        {
+            public readonly ExtensionFactories Saved;
+            public readonly FactoryScope Outer;
+            private readonly DocumentFactory m_owner;
+
+            public FactoryScope(DocumentFactory owner, ExtensionFactories saved, FactoryScope outer)
+            {
+                m_owner = owner;
+                Saved = saved;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                m_owner.EndFactoryScope(this);
+            }
+        }
     }
 }
